Handlers of SubdomainNameChanged always run on whatever thread raises the event, and for a change reported by the native side that is probably a thread the application does not own. Anything with thread affinity, such as a user interface, has to marshal the call itself in every handler. Let an application choose, per event handler object, the synchronization context on which its SubdomainNameChanged handlers run. The event data must remain safe to use inside the handlers, as it is today. Applications that choose nothing must see the same thread, order and timing as now.

Today raise_SubdomainNameChanged copies the delegate, checks it for null and calls it on the spot. Its own comment says that handlers run synchronously on the calling thread, in the order they subscribed. There is no way for the application to influence which thread that is.

That matters because of where the change comes from. InternalOnSubdomainNameChanged takes a native pointer to the name and passes it on to OnSubdomainNameChanged, which probably builds the event arguments and raises the event within the same call. So the raising thread is most likely a library thread. A handler that updates a window has to hop threads by hand, and each subscriber has to remember to do it.

I want one optional setting on the object: a SynchronizationContext held in SubdomainNameChangedSynchronizationContext, null by default. SynchronizationContext is in the standard library and user interface frameworks already supply one, so the class needs no knowledge of any particular framework. I give the property a long, event-specific name because it governs only this event; events inherited from OcaMediaClockEventHandler are not affected, and a shorter name would suggest that they are.

The real choice is between Send and Post. Post would release the raising thread at once, which is attractive, but the documentation on InternalOnSubdomainNameChanged says the name pointer is only valid for the duration of that call. If the event arguments lean on native memory in any way, a posted handler could read it after it is gone. Whether they hold a full managed copy would still have to be checked, and I do not want the feature to depend on it. Send returns only after the handlers have run, so the existing lifetime rule holds without any assumption about the arguments.

The price of Send is a possible deadlock: if the thread serving the context is itself blocked waiting for the raising thread, neither moves. The setting is opt-in, so nobody meets this without asking for it, but it is easy to walk into from a user interface thread that makes a blocking call. I state it in the property's remarks, where the person assigning the context will read it.

The null check and the invocation move into a small private method, invoke_SubdomainNameChanged, used by both paths. Reading the event there, on the thread that runs the handlers, has a useful effect: a handler that unsubscribes on the user interface thread while the raise is still waiting its turn is not called afterwards. I considered skipping the context when nobody is subscribed, but a subscription arriving between that test and the invocation would then run on the wrong thread. With a context set and no subscribers, the raise therefore still makes the trip and does nothing there.

Take a name change raised on thread 12, with one handler subscribed by a window on thread 1. Under the present lines the handler runs on thread 12. Under the new lines with the property left null it still runs on thread 12, through the same copy-and-check. With the property set to the window's context, the handler runs on thread 1, and raise_SubdomainNameChanged on thread 12 returns only once it has finished. If the raise already happens on thread 1, what Send does is up to the context; the usual window contexts call straight through.

The field is written by the application and read on the raising thread, so I make it volatile. A raise reads it once into a local, so a change of context during a raise takes effect from the next one. Exceptions from a handler reach the raiser directly when no context is set, as they do now; with a context, how they surface depends on that context's Send. Existing constructors, including the one taking a host interface and a director, need no new argument, since the default is null.

Tests should pin down the default first: with no context, the handler runs on the raising thread before the raise returns. Then, with a recording context, a raise should make exactly one Send and no Post, and the handler should receive the same sender and arguments. A third test should unsubscribe inside the context's Send, before the callback runs, and expect no call. A small subclass can reach the protected raise method for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Ixdalin.Omneo.Events
 {
@@ -35,14 +36,40 @@
             : this(Oca.HostInterface.Interfaces.OcfHostInterface.Instance, Oca.Ocf.Interfaces.DirectorInstance.Director, objectNumber, lockable, role) { }
         #endregion
 
+        #region Fields
+        // Written by the application and read on the thread that raises the event, hence volatile.
+        private volatile SynchronizationContext _subdomainNameChangedSynchronizationContext;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the synchronization context on which the SubdomainNameChanged handlers run,
+        /// or null (the default) to run them on the thread that raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The raising thread waits until the handlers have returned. The thread that serves the
+        /// context must therefore never block on the raising thread, or both wait forever.
+        /// </remarks>
+        public SynchronizationContext SubdomainNameChangedSynchronizationContext
+        {
+            get { return _subdomainNameChangedSynchronizationContext; }
+            set { _subdomainNameChangedSynchronizationContext = value; }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when the subdomain name changes.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on SubdomainNameChangedSynchronizationContext if one is set, and otherwise
+        /// on the thread that raises the event.
+        /// </remarks>
         public event EventHandler<OmneoIxlatoMediaClockSubdomainNameChangedEventArgs> SubdomainNameChanged;
 
         /// <summary>
-        /// Raises the SubdomainNameChanged event.
+        /// Raises the SubdomainNameChanged event, on SubdomainNameChangedSynchronizationContext if
+        /// one is set, and returns after its handlers have run.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An OmneoIxlatoMediaClockSubdomainNameChangedEventArgs that contains the event data.</param>
@@ -51,12 +78,32 @@
         /// </remarks>
         protected void raise_SubdomainNameChanged(object sender, OmneoIxlatoMediaClockSubdomainNameChangedEventArgs e)
         {
+            SynchronizationContext context = _subdomainNameChangedSynchronizationContext;
+            if (context == null)
+            {
+                invoke_SubdomainNameChanged(sender, e);
+            }
+            else
+            {
+                // Send rather than Post: the native data behind the event is only valid until the
+                // native callback returns, so the handlers must have finished by then.
+                context.Send(delegate { invoke_SubdomainNameChanged(sender, e); }, null);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the SubdomainNameChanged handlers on the current thread.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void invoke_SubdomainNameChanged(object sender, OmneoIxlatoMediaClockSubdomainNameChangedEventArgs e)
+        {
             // The delegate is copied to a local so that a concurrent unsubscribe cannot null it
             // between the check and the invocation.
             EventHandler<OmneoIxlatoMediaClockSubdomainNameChangedEventArgs> handler = SubdomainNameChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the calling thread, in the order they subscribed.
+                // Handlers run synchronously on the current thread, in the order they subscribed.
                 handler(sender, e);
             }
         }
@@ -66,6 +113,8 @@
         /// <summary>
         /// Receives the native subdomain name pointer and the change type and forwards them
         /// unchanged; the pointer is only valid for the duration of this call.
+        /// raise_SubdomainNameChanged relies on this rule: it waits for the handlers even when they
+        /// run on another thread.
         /// </summary>
         internal unsafe void InternalOnSubdomainNameChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* subdomainName, global::OcaPropertyChangeType changeType)
         {
